Anyone searching the logs for a whole area, such as performance, data sources, the shell, workspaces or notifications, has to know every tag that belongs to it and collect the texts by hand. Nothing in Tags says which tags belong together, so one is easily missed, and the odd spelling of the workspace manager text makes that likelier. Tags should offer the complete set for each of these five areas, a way to join several sets without repeated texts, and a way to tell whether an entry's tags fall within a set. Existing tags must keep their texts and types.

Tags exists so that log searches and groupings have fixed texts to match on; the class comment says as much. What it offers today is one property per tag, each handing back a single text. PerformanceReport gives an array holding "PerformanceReport", PerformanceData gives one holding "PerformanceData", and nothing says that the two belong to the same area. That knowledge sits in the similar names and in the head of whoever writes the search.

So a person who wants everything about performance has to find both properties, take the text out of each and build a list. With two tags that is a nuisance. With three it becomes easy to leave one out, and a search that misses a tag does not fail: it quietly returns fewer entries. That is the real weakness, because a short result looks just like a quiet system.

Two details make it worse. The text behind WorkspaceManager is "Workspace manager", with a space and a small m, so someone who types the property name into a search finds nothing under that tag. And FileSystemNotifications is typed as IEnumerable<string> while its neighbours are string arrays, so it cannot be assigned to a string[] or simply put in place of one when sets are gathered by hand.

I want the grouping to live where the tags live. Each of the five areas gets a property beginning with All, placed right after the last tag of its area, except that the data source set comes right after DataSourceManager and so ahead of ShellDatasourceService: AllDataSources, AllShell, AllPerformance, AllWorkspace and AllNotifications. Whoever adds another performance tag then sees the set next to it. The class comment also says that a new tag in such an area has to be added to the set, since nothing enforces it.

I consider deriving the sets from the texts, for instance by a common prefix, and decide against it. The notification tags share an ending rather than a beginning, and the workspace manager text breaks the pattern of its own property name. A rule that guesses membership from spelling would be wrong in just the cases where help is needed. Reflection over the properties has the same flaw and would also pick up the new sets themselves. An explicit list is duller, but anyone can read it and check it.

The sets should be built from the existing properties, not from repeated string literals. The class comment warns that renaming a text separates new logs from older ones, and a second copy of each literal would add another way to drift: the tag might change while the set still searches for the former text. With AllPerformance calling PerformanceReport and PerformanceData, each text is still written in one place only.

Joining needs one helper, Combine, which takes any number of tag sequences. I type its parameter as a params array of IEnumerable<string> because that accepts both the string arrays and FileSystemNotifications without changing the type of either. A lone argument works too: a string[] does not convert to an array of sequences, so it is treated as one set. The helper is public, because a search over two areas is as natural as a search over one, and so is an entry that belongs under two tags.

Overlap between areas is intended. ShellNotifications is both a shell tag and a notification tag, and ShellDatasourceService is of interest for the shell and for data sources alike. Forcing each tag into a single area would bring the silent gap back. The price is that joining AllShell with AllNotifications meets the same text twice, so Combine takes a text only on its first appearance and otherwise keeps the order of the arguments. A HashSet would remove the repeats but promises no order, and I prefer a result that a test can compare element by element. With so few tags, the linear Contains on the list costs nothing that matters.

The last piece is the question a filter actually asks: does this entry fall within the set? MatchesAny answers it with a HashSet built from the searched tags and Overlaps against the entry's own tags. The comparison is exact, including case, which agrees with the remark above WorkspaceManager that searches must use the text as written. Ignoring case would be friendlier, but it would promise matches that the log search itself may not make. If either side is empty the answer is false, which seems right for a search that names nothing.

Take an entry tagged "PerformanceData". At present a caller who remembers only PerformanceReport compares it with { "PerformanceReport" } and passes the entry over. Afterwards AllPerformance yields { "PerformanceReport", "PerformanceData" }, and MatchesAny with the entry's tags and that set returns true. Joining AllPerformance with PerformanceData again still gives those two texts, not three. An entry whose tag is "WorkspaceManager", without the space, does not match the WorkspaceManager tag, since the text there is "Workspace manager".

For existing callers nothing moves. The analytics code passes Tags.GoogleAnalytics to CreateContextLogger, and that property keeps its type and its text. The sharing behaviour stays honest as well: Combine always returns a fresh array, so changing the result of AllNotifications cannot reach the shared array behind FileSystemNotifications. The comment on ApplicationMonitor does need mending, because it says that each getter builds a one-element array, which the area sets make untrue. Should any code enumerate the properties of Tags by reflection, it would now meet five more; that is probably not the case, but it still has to be checked.

Tests should pin the exact contents and order of every set, so that a tag dropped from one shows up at once. They should also cover joining two overlapping sets, joining FileSystemNotifications alone into an array, and changing a returned array and then reading the property again. For MatchesAny, a hit, a miss through different case, and an empty set on either side are enough. The comment on the data source set also says that it is meant for searching: a logger that carried a whole set would put its entries under tags that do not describe them.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// These strings are what log searches and groupings match on. Renaming one separates new logs
-    /// from older ones under the old text.
+    /// from older ones under the old text. The properties whose names begin with All hold the tags of
+    /// a whole area, so that a search need not list them one by one. A new tag that belongs to such
+    /// an area has to be added to its set as well.
     /// </summary>
     public static class Tags
     {
@@ -16,8 +18,9 @@
         public static string[] Adp => new[] { "ADP" }; // Autodesk Desktop Platform related calls
 
         /// <summary>
-        /// Each getter builds a new one-element array on every call, so a caller that changes its
-        /// copy affects no other caller.
+        /// Each getter builds a new array on every call, with one element for a single tag and
+        /// several for the set of a whole area, so a caller that changes its copy affects no other
+        /// caller.
         /// </summary>
         public static string[] ApplicationMonitor => new[] { "ApplicationMonitor" };
 
@@ -39,6 +42,13 @@
         public static string[] DataSourceHost => new[] { "DataSourceHost" }; // DataSourceHost events
 
         public static string[] DataSourceManager => new[] { "DataSourceManager" }; // Data source manager
+
+        /// <summary>
+        /// Every tag of the data source area. Like the other sets it is meant for searching logs; a
+        /// logger should carry only the tags that describe it.
+        /// </summary>
+        public static string[] AllDataSources
+            => Combine(DataSourceHost, DataSourceManager, ShellDatasourceService);
 
         public static string[] DesktopConnectorServices => new[] { "DesktopConnectorServices" };
 
@@ -67,6 +77,13 @@
 
         public static string[] ShellNotifications => new[] { "ShellNotifications" };
 
+        /// <summary>
+        /// Every tag of the shell area. ShellNotifications is also part of AllNotifications, and
+        /// ShellDatasourceService is also part of AllDataSources.
+        /// </summary>
+        public static string[] AllShell
+            => Combine(ShellDatasourceService, ShellNamespace, ShellNotifications);
+
         public static string[] Sso
             => new[] { "SSO" }; // Single sign-on (SSO) module (e.g., to Adlm, Big Data Services, etc.) 
 
@@ -80,6 +97,11 @@
 
         public static string[] PerformanceData => new[] { "PerformanceData" }; // For performance data collection
 
+        /// <summary>
+        /// Every tag of the performance area.
+        /// </summary>
+        public static string[] AllPerformance => Combine(PerformanceReport, PerformanceData);
+
         public static string[] FeatureFlags => new[] { "FeatureFlags" }; // For feature flag related logs
 
         /// <summary>
@@ -87,6 +109,11 @@
         /// exactly as written here.
         /// </summary>
         public static string[] WorkspaceManager => new[] { "Workspace manager" }; // For workspace manager
+
+        /// <summary>
+        /// Every tag of the workspace area, each with its text exactly as it is logged.
+        /// </summary>
+        public static string[] AllWorkspace => Combine(WorkspaceMonitor, WorkspaceManager);
 
         public static string[] Migration => new[] { "Migration" }; // For connector migration   
         
@@ -111,5 +138,43 @@
         /// exposed only as IEnumerable rather than as an array.
         /// </summary>
         public static IEnumerable<string> FileSystemNotifications { get; } = new[] { "FileSystemNotifications" }; // For file system notifications
+
+        /// <summary>
+        /// Every tag of the notification area.
+        /// </summary>
+        public static string[] AllNotifications
+            => Combine(ShellNotifications, DeleteNotifications, FileSystemNotifications);
+
+        /// <summary>
+        /// Joins several sets of tags into one new array, for a search over more than one area or
+        /// for a log entry that belongs under more than one tag. The order of the arguments is kept,
+        /// and a text that occurs more than once is taken only the first time.
+        /// </summary>
+        public static string[] Combine(params IEnumerable<string>[] tagSets)
+        {
+            var combined = new List<string>();
+
+            foreach (var tagSet in tagSets)
+            {
+                foreach (var tag in tagSet)
+                {
+                    if (!combined.Contains(tag))
+                    {
+                        combined.Add(tag);
+                    }
+                }
+            }
+
+            return combined.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a log entry carries at least one of the searched tags. Texts are compared
+        /// exactly, including case and spaces.
+        /// </summary>
+        public static bool MatchesAny(IEnumerable<string> entryTags, IEnumerable<string> searchedTags)
+        {
+            return new HashSet<string>(searchedTags).Overlaps(entryTags);
+        }
     }
 }
